On the registration screen, nothing marks a registration as under way. Until the answer arrives, pressing register again submits it a second time, and the fields, code request and contract link all stay usable. Asking for a code with no phone number also starts a request.

Allow one registration at a time. From submission until it fails or the screen closes, the form should be locked and code requests and the contract link ignored, while Back still works. A failure returns the form for another try, but a late answer to an abandoned registration must not unlock a newer form. An empty phone number should show the existing empty-phone message and request no code.

Register currently goes straight from its checks to UserHelper.Register and leaves the screen exactly as it was. Nothing in the controller records that a request has gone out. The only code that reacts to the answer is the branch for HTTPStatus.OK, so between the press and that answer the screen looks and behaves as if nothing had been submitted.

The exposed stretch is longer than one request. After an OK, the callback calls UserHelper.GetUserInfo, and only when that returns does DestroyView run. A second press during either request sends the same phone, password and code again. If both come back OK, the user info is fetched twice and DestroyView is called twice. If the second is refused, the user probably sees an error about a registration that has in fact worked.

A concrete case is two quick presses with a valid form. Under the present lines, UserHelper.Register is called twice with the same three values. Under the new lines the first press gets attempt number 1 from BeginAttempt, runningAttempt becomes 1, and the register button stops being interactable. Should a second press still reach Register, IsRegistering is true and the method returns before it reads anything, so there is one call.

Disabling the button alone would be the smallest remedy, but it leaves the remaining controls live. The user could change the phone number under a running request, or open the contract screen and have success tear down the registration view behind it. I want the controller to hold the fact that a registration is running, and the controls to follow from that. SetFormInteractable therefore covers the three inputs, the agreement toggle and the register button together, and the handlers for the code request and the contract link ask IsRegistering.

A plain boolean is almost enough, but it breaks on one sequence. UIManager creates controllers once with new and registers them by UIType, and the registration controllers are probably handled the same way, so one object outlives several views. Suppose attempt 1 is running, the user presses Back, opens the screen again and submits attempt 2, and then attempt 1 fails late. With a boolean, that stale failure would unlock the form while attempt 2 is still waiting.

Numbering the attempts settles this. FailAttempt compares the number it was given with runningAttempt: here 1 against 2, so nothing happens. When attempt 2 fails, the numbers match and the form opens. If the user went back and never returned, runningAttempt is 0, and since numbering starts at 1 no answer can match it. That also means FailAttempt reaches the view only while the form that started the attempt is still there, so it needs no separate test for a missing view.

For that to hold, DestroyView has to give up the running attempt. It calls EndAttempt at the start of its existing view != null block, while the controls can still be reached. I unlock them there as well as clearing the number, in case a view object is reused rather than built afresh. The listeners come off in the same pass directly afterwards, so the briefly enabled button offers no chance of another submission. A subclass that overrides DestroyView has to reach this one, which HomeRegisterController and NormalRegisterController probably do but which still has to be checked.

BeginAttempt has to run before UserHelper.Register, not after it. If the helper answers immediately, for instance because it detects a missing connection, the callback runs inside the call. With the lock taken afterwards, the failure would find nothing to release and the form would then lock for good. Taken first, the number is already captured and the release works in either order.

On failure the form becomes editable again and no text is cleared, so a mistyped code can be corrected without retyping the rest. Setting the register button to interactable at that point is safe, because it must have been enabled to be pressed. The agreement toggle is locked along with it for a related reason: if the view ties the button to the toggle, which is possible, the two cannot drift apart during a request. I add no message on failure, since user feedback is still the business of UserHelper.

The send-code button stays out of SetFormInteractable on purpose. It has a countdown that decides when it is enabled, and a failed registration that switched it on would cut that countdown short. GetCode simply returns while a registration is running. That matters beyond tidiness, because a fresh code could replace the one just submitted. The cost is that the button may look live and ignore a press for a moment, which I accept over interfering with its timer.

GetCode has a second gap of the same kind: it starts a request that cannot succeed. With the phone field empty, phone is an empty string, and the method still goes on to disable the send-code button for the request. Under the new lines the same press reports InfoStr.Empty_PhoneNum_Or_Psw and returns before the button is touched. With any number entered, such as 13800000000, the check passes and the method continues as it does now. I test TextContent because that is the property the submit checks read.

Back is left free during a registration. Blocking it would trap the user if an answer never came, and the lock makes that risk more real than before, since a request that never calls back now leaves the form disabled. UserHelper.Register probably invokes its callback on every failure, as this code now depends on, but that needs checking. If Back is used and the registration then succeeds, the success path runs as it does at present.

The success path keeps its order: DestroyView first, then the background view, then the login callback, which is run and cleared. The form remains locked through GetUserInfo, because the account already exists by then and a resubmission could only confuse things. I do move the step that swaps the login screen for the home views into a method of its own, ShowHome. With a failure branch now sitting below the success branch, that deep nesting would push the two outcomes far apart, and its conditions and calls are otherwise the same.

Tests should pin down the number of calls and the state of the form. Two presses give one registration; a failure re-enables all five controls with their text intact; a press during the user info request sends nothing; a code request or contract press during a registration does nothing. The sequence worth the most care is submit, Back, reopen, submit, then a failure for the first attempt, after which the second form must still be locked. A last case asks for a code with an empty phone number and expects the message, no request, and a send-code button that is still enabled.

@@ -4,6 +4,8 @@
  * registration it fetches the user info, tears down this view and the background, and may move
  * from the login screen to the home views. Listeners attached in SetView are detached in
  * DestroyView, so the two lists must change together.
+ * Only one registration runs at a time. The form is locked from submission until that attempt
+ * fails or this view is torn down.
  */
 using Lanvafen.MelvoVio;
 using System;
@@ -14,6 +16,17 @@
 public class RegisterController : UIController
 {
     public RegisterController(UIType type, UILayer layer, UIDepth depth) : base(type, layer, depth) { }
+
+    // The attempt whose answer the form is waiting for, or 0 when no registration is running.
+    private int runningAttempt = 0;
+    // Attempts are numbered because an answer can arrive after Back has closed the view and a new
+    // one has been opened. Such an answer must not unlock the newer form.
+    private int lastAttempt = 0;
+
+    private bool IsRegistering
+    {
+        get { return runningAttempt != 0; }
+    }
 
 
     /// <summary>
@@ -63,6 +76,13 @@
     /// </summary>
     private void ServiceContract(GameObject obj)
     {
+        // Ignored during a registration, whose success would tear this view down behind the
+        // contract screen.
+        if (IsRegistering)
+        {
+            return;
+        }
+
         HideView();
 
         Singleton<UIManager>.Instance.ShowUI(UIType.ServerContentView);
@@ -87,6 +107,13 @@
     {
         if (view != null)
         {
+            // A registration still waiting for its answer is given up together with its form. The
+            // controls are unlocked too, in case the view object is used again.
+            if (IsRegistering)
+            {
+                EndAttempt();
+            }
+
             ((RegisterView)view).back.RemoveClickListener(Back);
 
             ((RegisterView)view).sendCode.button.onClick.RemoveListener(GetCode);
@@ -106,7 +133,20 @@
     /// </summary>
     void GetCode()
     {
+        // A new code could replace the one just submitted, so none is requested meanwhile.
+        if (IsRegistering)
+        {
+            return;
+        }
+
         string phone = ((RegisterView)view).phoneInput.inputField.text;
+
+        // The same property and message as the empty check in Register.
+        if (((RegisterView)view).phoneInput.TextContent == string.Empty)
+        {
+            HTTPEvents.ErrorHandle(-1, InfoStr.Empty_PhoneNum_Or_Psw);
+            return;
+        }
 
         ((RegisterView)view).sendCode.Interactable = false;
 
@@ -129,6 +169,12 @@
 
     private void Register()
     {
+        // One attempt at a time, including the user info request that follows a success.
+        if (IsRegistering)
+        {
+            return;
+        }
+
         // Validation reads TextContent. The submitted values are read separately from each
         // inputField.text.
         string nickName = string.Empty;
@@ -158,33 +204,19 @@
             return;
         }
 
-        // A registration that does not return OK does nothing further here. Any user feedback must
-        // come from UserHelper.
+        // Begun before the call, so an answer that comes back at once still finds its attempt.
+        int attempt = BeginAttempt();
         UserHelper.Register(string.Empty, ((RegisterView)view).phoneInput.inputField.text, ((RegisterView)view).passwordInput.inputField.text, ((RegisterView)view).checkCodeInput.inputField.text
             , (registerStatus) =>
             {
                 if (registerStatus == HTTPStatus.OK)
                 {
+                    // The form stays locked here, because the account already exists.
                     // The callback ignores getUserInfoStatus, so teardown proceeds even if
                     // fetching user info fails.
                     UserHelper.GetUserInfo((getUserInfoStatus) =>
                     {
-                        DestroyView(() =>
-                        {
-                            // Replaces the login screen with the home views only when it is
-                            // current, and only if NewRichHomeView is not already loaded.
-                            if (Singleton<UIManager>.Instance.currentUI == UIType.HomeLoginView)
-                            {
-                                Singleton<UIManager>.Instance.DestroyUI(UIType.HomeLoginView);
-                                if (!Singleton<UIManager>.Instance.LoadedUI(UIType.NewRichHomeView))
-                                {
-                                    Singleton<UIManager>.Instance.ShowUI(UIType.NewRichHomeView);
-                                    Singleton<UIManager>.Instance.ShowUI(UIType.NewPurePersonalView);
-                                }
-                            }
-
-                            Singleton<PersonalModel>.Instance.UpdateAvatar();
-                        });
+                        DestroyView(ShowHome);
                         Singleton<UIManager>.Instance.DestroyUI(UIType.BgView);
                         // The login callback is run once and then cleared, so a later login cannot
                         // fire it again.
@@ -193,6 +225,71 @@
                         LoginController.loginCallback = null;
                     });
                 }
+                else
+                {
+                    FailAttempt(attempt);
+                }
             });
     }
+
+    /// <summary>
+    /// Locks the form and returns the number that a failure must hand to FailAttempt.
+    /// </summary>
+    private int BeginAttempt()
+    {
+        lastAttempt++;
+        runningAttempt = lastAttempt;
+        SetFormInteractable(false);
+        return runningAttempt;
+    }
+
+    /// <summary>
+    /// Unlocks the form with its text kept, so the user can correct it and try again. Any user
+    /// feedback must come from UserHelper. A failure of an abandoned attempt changes nothing.
+    /// </summary>
+    private void FailAttempt(int attempt)
+    {
+        if (attempt == runningAttempt)
+        {
+            EndAttempt();
+        }
+    }
+
+    private void EndAttempt()
+    {
+        runningAttempt = 0;
+        SetFormInteractable(true);
+    }
+
+    /// <summary>
+    /// Leaves out the send-code button, whose countdown decides when it is enabled.
+    /// </summary>
+    private void SetFormInteractable(bool interactable)
+    {
+        RegisterView registerView = (RegisterView)view;
+        registerView.phoneInput.inputField.interactable = interactable;
+        registerView.checkCodeInput.inputField.interactable = interactable;
+        registerView.passwordInput.inputField.interactable = interactable;
+        registerView.agree.toggle.interactable = interactable;
+        registerView.register.button.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Replaces the login screen with the home views only when it is current, and only if
+    /// NewRichHomeView is not already loaded. The avatar is updated in every case.
+    /// </summary>
+    private void ShowHome()
+    {
+        if (Singleton<UIManager>.Instance.currentUI == UIType.HomeLoginView)
+        {
+            Singleton<UIManager>.Instance.DestroyUI(UIType.HomeLoginView);
+            if (!Singleton<UIManager>.Instance.LoadedUI(UIType.NewRichHomeView))
+            {
+                Singleton<UIManager>.Instance.ShowUI(UIType.NewRichHomeView);
+                Singleton<UIManager>.Instance.ShowUI(UIType.NewPurePersonalView);
+            }
+        }
+
+        Singleton<PersonalModel>.Instance.UpdateAvatar();
+    }
 }
